When driving one command socket's exchange keeps throwing, the poller retries it on every pass. With a command still queued on that socket the loop does not wait at all, so it spins and writes a warning each time round. One broken socket can burn a core and flood the log for every socket on the same loop.

A failing socket should be retried after a short pause that grows to at most a second while it keeps failing, and return to normal once a step succeeds. Replies must not be lost meanwhile, and other sockets must keep their timing. The warning should give the number of consecutive failures and the time to the next try.

The catch in the pump does one thing today: it logs. Its own comment says that the exchange's state is left as it was and that a throw from the state checks repeats every pass until the phase changes. So a failure that does not cure itself is tried again as soon as the loop comes round, with nothing to slow it down.

How fast the loop comes round is decided from m_canSendNow. Before each poll, any exchange that has work and is in the Idle phase sets it to true. GetPollTimeout then returns TimeSpan.Zero, unless the last send was refused. An exchange that throws before it sends has refused nothing, so it gets the zero wait. Its command probably stays queued, since the state is untouched, and the next pass begins with the same answer.

Take one socket, Idle, with one queued command and a Pump that always throws. Under the present lines every pass computes m_canSendNow as true, has no socket to poll and does not wait, calls Pump, catches, and writes a warning. The only limit on the rate is how fast the machine can do that. Every other socket on the same loop shares the thread and the log with it.

Under the new lines the first failure pauses that exchange for 10 ms, and the following ones for 20, 40, 80, 160, 320 and 640 ms, after which the doubled value of 1280 ms is capped at one second. The eighth failure comes a little over 1.27 seconds after the first, and from then on there is about one try and one warning a second. That is still enough to show in the log that the socket is broken.

The simplest alternative is to reuse the wait for refused sends whenever anything throws. I decide against it because that wait belongs to the whole loop: one broken socket would then delay the sends of every healthy one, and would still log about two hundred times a second. The pause has to belong to the exchange, so I keep a dictionary from exchange to its fault record. The exchanges already serve as keys in the m_readable hash set, so using them as dictionary keys asks nothing new of them.

Skipping the paused exchange in the pump is only half of the cure. If it still counted as sendable before the poll, the loop would spin just as fast and merely do less on each turn. So a paused exchange still sets m_hasWork but no longer reaches the line that sets m_canSendNow. With nothing else to do, the loop then falls to the short wait in OnNothingPolled, which is chosen when there is work that cannot be sent. The comment there says that such work means awaited replies, which stops being the whole truth, so it needs a word about paused exchanges.

The opposite error is waiting too long. If another socket awaits a reply, the poll may block for PollTimeout, and a retry due in 40 ms would have to sit that out. I therefore record during the preparation how soon the first paused exchange is due, and let GetPollTimeout return that when it is shorter. With a PollTimeout of, say, 100 ms and 40 ms left on a pause, the poll gets 40 ms; with 400 ms left it gets the normal 100 ms. I take the value once at the start of the pass, so that a pause running out between the two calls cannot be missed and turn into a full wait.

Replies need care. m_readable is cleared before every poll, so a frame read in this pass is announced to the exchange in this pass only. If the pump skipped a paused exchange that has just received its reply, the later retry would be told that there is nothing to read, and the reply would probably end as a timeout. So a readable exchange is driven whether it is paused or not. That cannot bring the spin back, because it takes an actual frame to get past the pause each time.

The phase matters too. The existing comment ties the repeated throw to the phase, so I store the phase the exchange is in after the failure and treat the pause as over when the current phase differs. A different phase means a different step, and there is no reason to hold that back for an earlier one. I read the phase after the throw, not before, because a step may move it and then fail, and comparing against the older value would cancel the pause at once.

The pump takes DateTime.Now once for the reply deadlines, and its value goes to Pump as before. I do not want pauses to rest on it: when local time is set back an hour, a pause of 10 ms would last an hour. A Stopwatch started with the loop only moves forward, and it needs just the System.Diagnostics import.

There is a price. While an exchange is paused, Pump is not called for it, so a reply timeout on it is noticed late, by up to the rest of the pause. A command queued on it waits as long. This is the reason for the cap of one second instead of something like thirty, and it stays below the three seconds of STALE_GRACE. A single hiccup costs around 10 ms, which I consider acceptable for a step that has just failed.

A step that returns normally removes the record, so the next failure starts from 10 ms again. OnClosing has to remove it as well, or a socket closed while failing would leave its exchange in the dictionary for as long as the loop lives. The dictionary has no lock. That is right as long as OnClosing runs on the loop's own thread, which is probably so, because it already touches the transport's stored frames without one; it is still worth checking in the base class.

The warning keeps its present beginning and gains the number of failures in a row and the time until the next try, so that a reader can tell a hiccup from a socket that has been broken for a while. Nothing changes for callers at compile time: ZmqCommandSocket picks its loop through For and calls Wake, AddSocket and RemoveSocket, and none of these get a new shape. A Wake during a pause lets the loop go round once, but the paused exchange is still passed over until it is due.

A test should pin four things with an exchange whose step can be made to throw. Repeated failures give pauses of 10 ms doubling up to one second, and not one try per pass. A second, healthy socket on the same loop still sends at once while the first is paused. A frame arriving during a pause reaches the exchange in that same pass. And after one good step, a new failure pauses for 10 ms again, with a count of one in the warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DalroVio.Extensions;
 
@@ -39,6 +40,16 @@
         /// </summary>
         private static readonly TimeSpan STALE_GRACE = TimeSpan.FromSeconds(3);
 
+        /// <summary>
+        /// How long an exchange is paused after its first error. Doubles with every further error in a row.
+        /// </summary>
+        private static readonly TimeSpan FAULT_PAUSE_MIN = TimeSpan.FromMilliseconds(10);
+
+        /// <summary>
+        /// The longest pause of an exchange that keeps failing. Its reply deadline can be noticed this much late.
+        /// </summary>
+        private static readonly TimeSpan FAULT_PAUSE_MAX = TimeSpan.FromSeconds(1);
+
         #endregion
 
         #region Fields
@@ -49,7 +60,7 @@
         private readonly ZmqCommandTransport m_transport;
 
         /// <summary>
-        /// <c>true</c> when an idle exchange has a command queued this pass.
+        /// <c>true</c> when an idle exchange that is not paused after an error has a command queued this pass.
         /// </summary>
         private bool m_canSendNow;
 
@@ -67,6 +78,51 @@
         /// The exchanges whose socket delivered a frame in the current pass.
         /// </summary>
         private readonly HashSet<ZmqCommandExchange> m_readable = new HashSet<ZmqCommandExchange>();
+
+        /// <summary>
+        /// Times the pauses of failing exchanges. Unlike the wall clock it never jumps, so no pause gets stretched.
+        /// </summary>
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The exchanges whose last step threw. An exchange leaves it when a step succeeds or its socket closes.
+        /// </summary>
+        private readonly Dictionary<ZmqCommandExchange, StepFault> m_faults = new Dictionary<ZmqCommandExchange, StepFault>();
+
+        /// <summary>
+        /// How long until the first paused exchange with work is due again, taken at the start of the pass.
+        /// <c>null</c> when there is none.
+        /// </summary>
+        private TimeSpan? m_retryWait;
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The errors in a row of one exchange and the pause they led to.
+        /// </summary>
+        private sealed class StepFault
+        {
+            /// <summary>
+            /// Number of steps in a row that threw.
+            /// </summary>
+            public int Count { get; set; }
+
+            /// <summary>
+            /// Length of the current pause.
+            /// </summary>
+            public TimeSpan Pause { get; set; }
+
+            /// <summary>
+            /// The phase the last error left the exchange in. The pause only holds for this phase.
+            /// </summary>
+            public ZmqCommandSocketPhase Phase { get; set; }
+
+            /// <summary>
+            /// When the pause ends, on the poller's <see cref="m_clock"/>.
+            /// </summary>
+            public TimeSpan RetryAt { get; set; }
+        }
         #endregion
 
         #region Methods
@@ -104,20 +160,81 @@
                     _socket.SocketOperation != enSocketOperationRequired.None)
                 { continue; }
 
+                // Readable comes only from this pass's poll, as the set is cleared before each
+                // poll.
+                bool _canRead = m_readable.Contains(_exchange);
+
+                // A paused exchange is left alone until it is due, except when a frame was just
+                // read for it: the next pass would no longer announce that frame.
+                if (!_canRead && isPaused(_exchange, out _))
+                { continue; }
+
                 // One socket's errors must not take down the poller's loop.
                 try
                 {
-                    // Readable comes only from this pass's poll, as the set is cleared before each
-                    // poll.
-                    _exchange.Pump(_now, canRead: m_readable.Contains(_exchange));
+                    _exchange.Pump(_now, canRead: _canRead);
+
+                    // The step succeeded, so a later error starts from the shortest pause again.
+                    m_faults.Remove(_exchange);
                 }
                 catch (Exception _ex)
                 {
                     // The exchange's state is left as it was; a throw from the state checks
-                    // repeats every pass until the phase changes.
-                    _ex.LogAsWarning($"{Name}: {_socket.UniqueID} error while driving the exchange");
+                    // would repeat every pass until the phase changes, so the exchange is paused.
+                    StepFault _fault = recordFault(_exchange);
+
+                    _ex.LogAsWarning($"{Name}: {_socket.UniqueID} error while driving the exchange " +
+                        $"({_fault.Count} in a row, next try in {_fault.Pause.TotalMilliseconds:0} ms)");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an exchange is still paused after an error.
+        /// </summary>
+        /// <param name="exchange">The exchange to check.</param>
+        /// <param name="remaining">How long the pause still lasts; only meaningful when paused.</param>
+        /// <returns>
+        /// <c>true</c> when the exchange must not be driven yet.
+        /// </returns>
+        private bool isPaused(ZmqCommandExchange exchange, out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+
+            // In another phase the exchange takes another step, which the old error says nothing about.
+            if (!m_faults.TryGetValue(exchange, out StepFault _fault) ||
+                _fault.Phase != exchange.Phase)
+            { return false; }
+
+            remaining = _fault.RetryAt - m_clock.Elapsed;
+            return remaining > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Counts an error of an exchange and starts its next pause, twice as long as the one before.
+        /// </summary>
+        /// <param name="exchange">The exchange whose step threw.</param>
+        /// <returns>
+        /// The exchange's updated fault record.
+        /// </returns>
+        private StepFault recordFault(ZmqCommandExchange exchange)
+        {
+            if (!m_faults.TryGetValue(exchange, out StepFault _fault))
+            {
+                _fault = new StepFault();
+                m_faults.Add(exchange, _fault);
+            }
+
+            _fault.Count++;
+            _fault.Pause = _fault.Count == 1
+                ? FAULT_PAUSE_MIN
+                : TimeSpan.FromTicks(Math.Min(_fault.Pause.Ticks * 2, FAULT_PAUSE_MAX.Ticks));
+
+            // Read after the throw, as the failed step may have moved the phase.
+            _fault.Phase = exchange.Phase;
+            _fault.RetryAt = m_clock.Elapsed + _fault.Pause;
+
+            return _fault;
         }
 
         /// <summary>
@@ -137,6 +254,10 @@
                 return m_sendRefused ? REFUSED_SEND_WAIT : TimeSpan.Zero;
             }
 
+            // A paused exchange is due before the poll timeout ends: wait only until then.
+            if (m_retryWait.HasValue && m_retryWait.Value < PollTimeout)
+            { return m_retryWait.Value; }
+
             // Nothing can be sent now: the base's poll timeout.
             return PollTimeout;
         }
@@ -153,6 +274,9 @@
             // Without this, a frame stored under the ID would be read by a later socket opened
             // with the same ID.
             m_transport.Forget(entry.Socket);
+
+            // A socket closed while failing must not keep its exchange alive in here.
+            m_faults.Remove(entry);
         }
 
         /// <summary>
@@ -185,8 +309,9 @@
                 return;
             }
 
-            // Work without a sendable socket means replies are awaited; a short wait keeps reply
-            // deadlines checked about every 5 ms instead of every second.
+            // Work without a sendable socket means replies are awaited or an exchange is paused
+            // after an error; a short wait keeps reply deadlines and the ends of pauses checked
+            // about every 5 ms instead of every second.
             WaitForWakeup(m_hasWork ? REFUSED_SEND_WAIT : QUIET_WAIT);
         }
 
@@ -215,6 +340,7 @@
             m_readable.Clear();
             m_hasWork = false;
             m_canSendNow = false;
+            m_retryWait = null;
 
             for (int _index = 0; _index < entries.Count; _index++)
             {
@@ -224,6 +350,16 @@
                 if (!_exchange.HasWork) { continue; }
 
                 m_hasWork = true;
+
+                // A paused exchange sends nothing before it is due, so it must not cause a zero
+                // wait; the earliest one due limits the poll instead.
+                if (isPaused(_exchange, out TimeSpan _remaining))
+                {
+                    if (m_retryWait == null || _remaining < m_retryWait.Value)
+                    { m_retryWait = _remaining; }
+
+                    continue;
+                }
 
                 // Only an idle exchange can send; one awaiting or stale is driven by its
                 // deadlines, not by a zero wait.
